Form views that show a limit field need the low default, the high default and the unit label together, for hints such as "0 - 100 psi". Today each view has to fetch the three values separately and join them itself. That spreads the formatting across views, lets decimal separators drift from the user's culture, and for the runtime vibration velocity and acceleration limits can bypass a subclass's overridden defaults. The shared form view model should offer a ready, culture-aware range hint for every high/low pair it already exposes. Each hint should reflect the manager's current values on every read, like the existing properties.

This view model is a thin facade over the conversion manager. It has two groups of getters. The first returns unit labels such as `PressureUnitsLabel` and `RuntimeUnitsLabel`; the second returns the high and low default limits. Every getter reads `_unitsConversionManager` on each access and caches nothing. The limits come in matching pairs: pressure, read interval, temperature, vibration, runtime, runtime vibration velocity, runtime vibration acceleration, readings per average and alarm reset interval. Each pair has a corresponding units label. Read interval is the only int pair, and the rest are double.

The gap is that nothing puts the pieces of a pair together. A form field for pressure almost always wants a hint that tells the user the allowed span and its unit. With the current surface, a view has to bind or read three separate members and concatenate them itself. That is awkward in a binding-driven view, and it means every form can format numbers differently. Some will use invariant formatting and show "0.5" to a user who types "0,5". Others will leave out the unit, or put the bounds in a different order.

The virtual members make this worse. Only `DefaultHighRuntimeVibrationVelocity`, `DefaultHighRuntimeVibrationAcceleration` and their two low counterparts are virtual, so subclasses such as `BeaconConfigurationViewModel<M, B>` can substitute their own limits for those four. A view that builds its hint by reading the manager through some other path would show the manager's numbers while validation probably uses the overridden ones. The view model is the one place that knows about the override, so it should produce the hint.

I want one string property per pair, beside the low default of that pair, that returns "low - high units". Each one is computed on every get, in the same style as everything else in this class. Keeping it uncached is deliberate. The class comment promises that bindings see whatever the manager currently reports, and a cached hint would break that the first time units switch between metric and imperial. Since none of the existing properties raise change notifications either, the new ones fit the same model and need no extra plumbing.

The hint properties read through this class's own properties, not straight from `_unitsConversionManager`. For the seven non-virtual pairs this makes no difference to the result. For the velocity and acceleration pairs it means an override in a subclass flows into the hint automatically. The unit text also comes through the existing label properties, so `RuntimeRangeLabel` picks up `RuntimeUnitsLabel`. That label in turn reads the manager's `RuntimeDayUnits`, and the name mismatch stays contained in one getter.

The formatting goes into a single private static helper, `FormatRange(double low, double high, string units)`. It builds the text with `string.Format(CultureInfo.CurrentCulture, "{0} - {1}", low, high)` and appends a space and the units when the label is non-empty. `CultureInfo.CurrentCulture` is the right choice for a class whose whole purpose is localized form properties. The decimal separator in the hint then matches what the user is expected to type. That requires `using System.Globalization;`, which I add beside the existing usings. `string.Format` itself needs nothing new.

One helper taking doubles also covers the int read-interval pair, because int converts implicitly to double. A double that holds a whole number formats without a fractional part, so a read interval of 5 to 60 still prints as "5 - 60" and not "5.0 - 60.0". A separate int overload would only duplicate the body.

I considered putting all nine hints together in a new region after the defaults. Placing each one directly under its low default is better. A reader scanning for pressure finds the high and low values and the hint together, and the pairing the existing summary comment describes stays visible. The helper goes at the end of the region, after `DefaultRuntimeVibrationVelocity`, because it is shared.

That single default has no high/low counterpart, so it gets no range hint. Its summary already says it stands alone, and that remains accurate. The comment on the four virtual members is also still true, but the header comment describes the class as exposing only labels and limit values, so I extend it to mention the range hints and that they follow overrides.

For edge cases, a null or empty units label is the first one. Some of the count-like pairs, such as readings per average, may well report no unit. The helper then returns just "low - high" without a trailing space. I use `string.IsNullOrEmpty` for that check instead of comparing against a literal. A null manager still fails on the first read, exactly as the constructor comment says, because the hint reads the defaults, which dereference the manager. Negative bounds are possible for temperature. The spaces around the separator keep "-40 - 85" readable instead of "-40-85".

Inverted bounds are the other edge case. If a manager or an override ever reports a low above the high, I print them in the order reported and do not sort them. Silently swapping would hide a configuration mistake that validation should surface, and the hint would then disagree with the actual default properties.

Here is an example. Suppose the manager reports pressure low 0, high 100, units "psi", and the current culture is en-US. Today a view has to read `DefaultLowPressure`, `DefaultHighPressure` and `PressureUnitsLabel` and assemble something on its own. With the new property, `PressureRangeLabel` returns "0 - 100 psi". For temperature with low -40, high 85.5 and units "°C" under de-DE, `TemperatureRangeLabel` returns "-40 - 85,5 °C", with the comma because of the current culture. If a subclass overrides `DefaultHighRuntimeVibrationVelocity` to return 12.5 while the manager says 10, then `RuntimeVibrationVelocityRangeLabel` shows 12.5 as its upper bound.

Callers lose nothing. Every existing property keeps its name, type, virtual-ness and source, and the constructor and base call are unchanged. The subclass declaration `BeaconConfigurationViewModel<M, B> : LocalizedFormPropertiesViewModel<M, B>` compiles exactly as before. The new members are non-virtual strings and the helper is private, so they cannot collide with overrides in subclasses unless a subclass already declares a member with the same name. That is unlikely but worth checking when this lands.

Tests should cover several cases: the plain composed format for one double pair; the int read-interval pair printing without decimals; culture sensitivity, by setting a comma-decimal culture and checking the separator; the empty-units case having no trailing space; and a subclass overriding a velocity or acceleration default, with the hint reflecting the override. Another test should change the stub manager's values between two reads and assert the hint changes, which pins the no-caching behaviour the header comment promises.

@@ -1,9 +1,12 @@
 /*
  * Exposes unit labels and default high and low limit values to form views by reading each one
- * straight from the conversion manager on every get. Nothing is cached, so bindings always see
- * whatever the manager currently reports. Message handling and validation pass unchanged to
- * BaseFormViewModel through the constructor.
+ * straight from the conversion manager on every get. For every high and low pair it also exposes
+ * a range hint such as "0 - 100 psi", formatted with the current culture and built from the
+ * properties of this class, so overridden defaults show up in the hint too. Nothing is cached,
+ * so bindings always see whatever the manager currently reports. Message handling and validation
+ * pass unchanged to BaseFormViewModel through the constructor.
  */
+using System.Globalization;
 using Talvetix.IPS.Core.Contracts.Services;
 using Talvetix.IPS.Core.Messages;
 
@@ -148,44 +151,114 @@
             get { return _unitsConversionManager.DefaultLowPressure; }
         }
 
+        /// <summary>
+        /// ex: "0 - 100 psi"
+        /// </summary>
+        public string PressureRangeLabel
+        {
+            get { return FormatRange(DefaultLowPressure, DefaultHighPressure, PressureUnitsLabel); }
+        }
+
         public int DefaultLowReadInterval
         {
             get { return _unitsConversionManager.DefaultLowReadInterval;  }
         }
 
+        /// <summary>
+        /// The int bounds print without a fractional part, ex: "5 - 60 minutes".
+        /// </summary>
+        public string ReadIntervalRangeLabel
+        {
+            get { return FormatRange(DefaultLowReadInterval, DefaultHighReadInterval, ReadIntervalUnitsLabel); }
+        }
+
         public double DefaultLowTemperature
         {
             get { return _unitsConversionManager.DefaultLowTemperature; }
         }
 
+        public string TemperatureRangeLabel
+        {
+            get { return FormatRange(DefaultLowTemperature, DefaultHighTemperature, TemperatureUnitsLabel); }
+        }
+
         public double DefaultLowVibration
         {
             get { return _unitsConversionManager.DefaultLowVibration; }
         }
 
+        public string VibrationRangeLabel
+        {
+            get { return FormatRange(DefaultLowVibration, DefaultHighVibration, VibrationUnitsLabel); }
+        }
+
         public double DefaultLowRuntime
         {
             get { return _unitsConversionManager.DefaultLowRuntime; }
         }
 
+        /// <summary>
+        /// Uses RuntimeUnitsLabel, which reads the manager's RuntimeDayUnits member.
+        /// </summary>
+        public string RuntimeRangeLabel
+        {
+            get { return FormatRange(DefaultLowRuntime, DefaultHighRuntime, RuntimeUnitsLabel); }
+        }
+
         public virtual double DefaultLowRuntimeVibrationVelocity
         {
             get { return _unitsConversionManager.DefaultLowRuntimeVibrationVelocity; }
         }
 
+        /// <summary>
+        /// Reads the virtual high and low properties, so a subclass override changes the hint too.
+        /// </summary>
+        public string RuntimeVibrationVelocityRangeLabel
+        {
+            get
+            {
+                return FormatRange(DefaultLowRuntimeVibrationVelocity,
+                                   DefaultHighRuntimeVibrationVelocity,
+                                   RuntimeVibrationVelocityUnitsLabel);
+            }
+        }
+
         public virtual double DefaultLowRuntimeVibrationAcceleration
         {
             get { return _unitsConversionManager.DefaultLowRuntimeVibrationAcceleration; }
         }
 
+        /// <summary>
+        /// Reads the virtual high and low properties, so a subclass override changes the hint too.
+        /// </summary>
+        public string RuntimeVibrationAccelerationRangeLabel
+        {
+            get
+            {
+                return FormatRange(DefaultLowRuntimeVibrationAcceleration,
+                                   DefaultHighRuntimeVibrationAcceleration,
+                                   RuntimeVibrationAccelerationUnitsLabel);
+            }
+        }
+
         public double DefaultLowReadingsPerAverage
         {
             get { return _unitsConversionManager.DefaultLowReadingsPerAverage; }
         }
 
+        public string ReadingsPerAverageRangeLabel
+        {
+            get { return FormatRange(DefaultLowReadingsPerAverage, DefaultHighReadingsPerAverage, ReadingsPerAverageUnitsLabel); }
+        }
+
         public double DefaultLowAlarmResetInterval
         {
             get { return _unitsConversionManager.DefaultLowAlarmResetInterval; }
+        }
+
+        public string AlarmResetIntervalRangeLabel
+        {
+            get { return FormatRange(DefaultLowAlarmResetInterval, DefaultHighAlarmResetInterval, AlarmResetIntervalUnitsLabel); }
         }
 
         /// <summary>
@@ -195,6 +268,21 @@
         public double DefaultRuntimeVibrationVelocity
         {
             get { return _unitsConversionManager.DefaultRuntimeVibrationVelocity; }
+        }
+
+        /// <summary>
+        /// Builds a "low - high units" hint using the current culture, so decimal separators match
+        /// what the user types into the form. The bounds are shown in the order they are given and
+        /// are never swapped, and a missing or empty units label leaves just the two numbers.
+        /// </summary>
+        private static string FormatRange(double low, double high, string units)
+        {
+            string range = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", low, high);
+            if (string.IsNullOrEmpty(units))
+            {
+                return range;
+            }
+            return range + " " + units;
         }
         #endregion
     }
